The loading screen puts up one tip when it opens and leaves it there until the next scene takes over. When loading is slow, the player stares at the same picture and sentence the whole time, and the screen looks frozen. A tip screen that stays up should move on to another tip every five seconds. Short loads and the equipment view should look as they do today.

The tip view is filled once. `ShowTip` loads the prefab `Tip_<id>`, adds it under `tip` and places it at height 380, and nothing comes back to it afterwards. The reference to the picture is a local variable, so once the method ends the class has no handle on what it put on screen. That is harmless while a tip is shown only once, but a second call would stack a new picture on top of the old one.

So two things are needed: something that notices a tip has been up long enough, and a `ShowTip` that can safely run again. For the second, I turn `tipObject` into a field and destroy the previous picture before the new one is added. I do this outside the prefab check. If the next tip has no prefab, the old picture must still go, or it would sit above a sentence it doesn't belong to. `Destroy` takes effect at the end of the frame, before rendering, so the two pictures never show together.

For the timing I considered checking inside the loops that wait for the scene. The screen probably waits in more than one place, including before loading begins, so the check would have to be repeated and could still miss a wait. An `Update` method covers every wait with one condition. `ShowTip` sets `nextTipTime` itself, so each tip gets its full five seconds however it came up. I keep this separate from `waitUntilTime`, which decides when the scene may open and shouldn't be affected by tips.

Take a screen that opens at `Time.time` 100 and stays up for 12 seconds. Today the tip drawn at 100 is still there at 112. With the change, `nextTipTime` is 105, a second tip appears at about 105 and a third at about 110. If the same screen closes at 102, `Update` returns early on every frame and the player sees one tip, as now. That matters for callers too: going through loading to "World" is expected to leave the first drawn tip's text in `DescLabel`, and a load shorter than five seconds still does.

Two cases need a guard. In the equipment view `tip` is inactive, so `Update` checks `activeSelf` and does nothing. Close to the handover `nextSceneName` is empty, and since `GetTipCondition` compares it with "World", a draw at that moment could pick from the wrong kind of tip, so `Update` stops there as well. Each change draws another id, so a slow load uses up tips faster, and a small set could probably show the same tip twice in a row after starting over. I accept that. Tests should pin down one tip before five seconds, a new text and a single picture after it, and no tip at all in the equipment view.

@@ -72,6 +72,17 @@
     System.Action<System.Action> preloadApi = null;
 
     float waitUntilTime = 0;
+
+    /// <summary>
+    /// Number of seconds a tip stays up before the next one replaces it.
+    /// </summary>
+    readonly float TIP_CHANGE_TIME = 5;
+    float nextTipTime = 0;
+    /// <summary>
+    /// Picture of the tip on screen, or null when that tip has no prefab.
+    /// </summary>
+    GameObject tipObject;
+
     bool loadingStore = false;
 
     User user;
@@ -305,9 +316,18 @@
         GameObject tipPrefab = SingletonGameobject<AssetBundleManager>.instance.LoadFrom<GameObject>(
             AssetBundleManager.ASSET_BUNDLES.LOADING, string.Format("Tip_{0}", tipId));
 
+        // The previous picture goes even when the new tip has none, so it never stays above
+        // another tip's text.
+        if (tipObject != null)
+        {
+            Destroy(tipObject);
+            tipObject = null;
+        }
+        nextTipTime = Time.time + TIP_CHANGE_TIME;
+
         if (tipPrefab != null)
         {
-            GameObject tipObject = NGUITools.AddChild(tip, tipPrefab);
+            tipObject = NGUITools.AddChild(tip, tipPrefab);
             tipObject.transform.localPosition = new Vector3(0, 380.0f, 0);
         }
         else
@@ -319,6 +339,19 @@
 
         tip.SetActive(true);
         equipment.SetActive(false);
+    }
+
+    void Update()
+    {
+        // The equipment view keeps the tip object inactive and has nothing to change.
+        if (!tip.activeSelf || Time.time < nextTipTime)
+            return;
+
+        // The name is cleared once the next scene is about to open; the last tip stays until then.
+        if (string.IsNullOrEmpty(SharedData.instance.nextSceneName))
+            return;
+
+        ShowTip();
     }
 
     TipCondition GetTipCondition()
